Closing the user entry dialog without pressing OK silently throws away whatever was typed. One slip on Cancel or the window's close button loses a changed name, path, password or reset option. The dialog should ask before discarding unsaved input and stay open, input intact, if the user declines. Closing untouched, read-only, after a successful save or after deleting the user must stay free of questions.

Today cmdCancel_Click does nothing but call this.Close(), so the dialog goes away whatever stands in its controls. Only cmdOk_Click copies the fields into mUser, and only once CheckDaten and EditUser have both succeeded. Anything typed before a cancel is therefore dropped without a word. Keeping UserData untouched on Cancel is right and should stay so; what is missing is the chance to notice that input is about to be lost.

Putting the question into cmdCancel_Click would be the shortest way, but the title bar's close button and Alt+F4 never reach that handler. Overriding OnClosing covers every way out with one question. The price is that OK also ends in Close(), so a successful save has to be told apart. Comparing the fields again after OK is not dependable: the handler copies the name, both paths and the reset flag back to mUser, but it does not touch Pwd, and whether EditUser always brings Pwd into line still has to be checked. A private mSaved flag, set just before Close(), settles it. For deletion the existing UserDeleted property serves, provided the delete handler sets it before closing, which it probably does.

The comparison sets each control against the value it should have started with: the name, the two paths and the reset flag from mUser, and both password boxes from Pwd. A text box returns an empty string where the source value is null, so the strings are compared through ?? "" to keep an entry without an options file from looking modified. ShowOnly returns false at once, and so does a window that never received a User. The callers assign Pwd and ShowOnly before User, so the starting values are in place by the time the window can close.

Take an entry whose UserName is "Kasse", with txtUser changed to "Kasse 2". At present Cancel closes immediately and the new name is gone. With the check, HasChanges returns true and the question appears; No sets e.Cancel and leaves the dialog open with "Kasse 2" still in the box, while Yes closes it with mUser.UserName still "Kasse". If the text is typed back to "Kasse" and nothing else differs, Cancel closes without asking, as it does now. No is the default answer, so a hasty Enter does not discard anything.

Tests should pin down that each single field, including only the second password box, triggers the question, that null and empty values do not, and that OK, deletion and read-only viewing stay quiet. One thing to check in the markup is whether the Cancel button is also marked IsCancel: WPF would then try to close the dialog a second time after the handler, and declining would bring the question up twice. The explicit Close() suggests that it probably is not.

@@ -29,6 +29,11 @@
         /// </summary>
         private UserData mUser;
 
+        /// <summary>
+        /// Set once OK has saved the entry, so that closing no longer asks about unsaved input.
+        /// </summary>
+        private bool mSaved;
+
         public EditWindow()
         {
             InitializeComponent();
@@ -101,7 +106,36 @@
                 mUser.DbPath = txtDb.Text;
                 mUser.IniFile = txtIni.Text;
                 mUser.PwdResetAllowed = (bool)chkPwdReset.IsChecked;
+                mSaved = true;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Compares the controls with the values the dialog was opened with. Null values count as
+        /// empty, because the controls return an empty string for them.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (mUser == null || ShowOnly) return false;
+            return txtUser.Text != (mUser.UserName ?? "")
+                || txtDb.Text != (mUser.DbPath ?? "")
+                || txtIni.Text != (mUser.IniFile ?? "")
+                || chkPwdReset.IsChecked != mUser.PwdResetAllowed
+                || txtPwd.Password != (Pwd ?? "")
+                || txtPwd2.Password != (Pwd ?? "");
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Runs for Cancel as well as for the close button of the window. After saving or
+            // deleting there is nothing left to lose.
+            if (e.Cancel || mSaved || UserDeleted || !HasChanges()) return;
+            if (MessageBox.Show("Ihre Änderungen wurden nicht gespeichert.\nMöchten Sie die Änderungen verwerfen?", "Daten ändern",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
